A line read from the database holds per-match averages, yet asking it for a total returns the average, and asking for the average divides by the number of matches a second time. The same happens once totals have been divided. Both readings must be right whatever the line holds, and adding to an averaged line must carry on from its totals. It must also be possible to merge lines covering several matches, each weighing its own matches. Shots, free throws, total rebounds and evaluation need the same total-or-average reading. Lines that hold plain totals must read as today.

The class serves two kinds of line with the same fields. One is an accumulator: it starts empty, matches are added to it, and its fields are totals. The other comes from the reader constructor, whose own comment says it receives values per match. Nothing in the object records which kind it is, and that is the root of the problem.

The private CumuleOuMoyen helper assumes the first kind. With CUMULE it returns the field untouched, and otherwise it divides the field by _nbMatch and rounds to one decimal. That is right for an accumulator and wrong twice for a line of averages: the total comes out as the average, and the average comes out divided again.

A player line with nb_match at 10 and points at 20 shows it. Under the present lines, PointsCumuleOuMoyen answers 20 for the total and 2 for the average. The proper answers are 200 and 20, and those are what I want the same calls to give.

Diviser leads to the same trap by another road. Take 25 points over 3 matches: after Diviser(3) the field holds about 8.33, so the total reads 8.33 and the average reads 2.8. I know the awards code calls Diviser with the line's own Nb_match, so this state does arise in the program. With the change the total reads 25 again and the average 8.3.

The remedy could be a boolean saying that the values are per match, with totals rebuilt by multiplying by _nbMatch. I prefer to remember the divisor itself. Diviser accepts any number, and matches can be added without being counted, so _nbMatch may be 0 or simply different from what the values were divided by. A stored divisor starts at 1, takes the match count in the reader constructor and is multiplied in Diviser, so it always leads back to the true total, even after two divisions.

The helper then has three cases. A total is the field times the divisor. An average on a divided line is the field itself, rounded to one decimal. An average on a line of totals follows the present path, including the 0 returned when there is no match. While the divisor is 1, total and average are computed exactly as now, which matters because the match analysis reads several values with 1 as the argument, probably on plain totals.

Multiplying a quotient back can land a hair away from the whole number it came from. I round the rebuilt total to six decimals, which clears that noise without erasing real decimals. A value that was never divided skips both the multiplication and the rounding. If the query already rounds its averages, the total can only be as exact as they are: 8.3 over 3 matches gives 24.9, and this class cannot do better.

Once the divisor exists, additions need care. If a match of 30 points were added to the field of a line averaging 20 over 10 matches, the field would hold 50, and reading the total would then multiply that mixture by 10. So both AjouterStatistiques overloads first bring the receiving line back to its totals. The example becomes 230 points over 11 matches, an average of 20.9. Today it gives 50 and 4.5, which means nothing. For a receiver already made of totals that step returns at once.

What the second overload takes from its argument is another matter, and I leave it alone. It adds the fields as they stand, and the statistics service uses it with false, probably to build a team from its players. Turning each argument into totals there could silently alter that sum. For a line on a single match the two notions coincide anyway, and that is the case the method's comment describes.

Merging lines over several matches therefore deserves its own method. With the present overload, a line of 10 matches at 20 points and one of 30 matches at 10 points add up to 30 points over 2 matches, an average of 15. AjouterMatchs adds totals and match counts instead: 200 plus 300 is 500 over 40 matches, so 12.5. The result is a line of totals, which Diviser can turn back into averages.

The same method has to settle the two other facts a player line carries. The share of matches started is a proportion, so it is weighted by each side's matches; the division is skipped when neither side has any. The furthest phase is the larger of the two orders. Identity stays that of the receiver, since merging does not decide whom the result describes. One limit remains: a receiver filled match by match keeps whatever share its owner gave it, so if nobody set one, the merged share is too low.

The missing readings belong in the same work, because a correct helper is only useful for the values that go through it. Shots, free throws, rebounds together and evaluation get the same one-line form as their neighbours. Rebounds go through the helper as a sum rather than as two rounded averages: 9 defensive and 5 offensive over 4 matches round separately to 2.2 and 1.2, so 3.4, while the real average is 3.5.

The visible consequence for callers is intended: whoever reads a total from an averaged line now receives a total. Some caller may have used CUMULE on such a line precisely to escape the double division, so it still has to be checked whether one exists; it would simply switch to MOYENNE. The fields of a line that is only read or divided hold the same values as before, so the awards ranking should not move.

Tests should pin both readings on a line read with several matches, on totals, and on totals after Diviser, including a divisor that differs from the match count. They should also cover adding a match to an averaged line, and merging two lines of unequal length with their share of starts and furthest phase. An empty line must still average 0, Diviser(0) must change nothing, and a null argument to the merge must leave the receiver as it was.

@@ -38,6 +38,12 @@
 		private double _fautes;
 		private double _evaluation;
 
+		/// <summary>
+		/// Par combien les totaux ont été divisés pour donner les valeurs : 1 tant que ce sont des
+		/// totaux, le nombre de matchs pour une ligne de moyennes
+		/// </summary>
+		private int _diviseur = 1;
+
 		public StatistiquesMoyennes()
 		{
 		}
@@ -54,6 +60,8 @@
 				Id_equipe = Convert.ToInt32(r["id_equipe"]);
 				Match_id = Convert.ToInt32(r["match_id"]);
 				_nbMatch = Convert.ToInt32(r["nb_match"]);
+				// Les valeurs lues sont déjà des moyennes par match
+				_diviseur = Math.Max(1, _nbMatch);
 				_points = Convert.ToDouble(r["points"]);
 				_troisPtsReussis = Convert.ToDouble(r["troispts_reussis"]);
 				_troisPtsTentes = Convert.ToDouble(r["troispts_tentes"]);
@@ -87,6 +95,7 @@
 		{
 			if (stats == null)
 				return;
+			RevenirAuxTotaux();
 			if (compter_un_match)
 				_nbMatch++;
 			_points += stats.Points;
@@ -108,12 +117,16 @@
 
 		/// <summary>
 		/// Ajoute les valeurs d'une autre ligne (par exemple celle d'un joueur sur un match aux
-		/// totaux de son équipe)
-		/// </summary>
+		/// totaux de son équipe). Les valeurs sont ajoutées telles que la ligne les porte : pour
+		/// réunir des lignes sur plusieurs matchs, voir AjouterMatchs
+		/// </summary>
+		/// <param name="stats">La ligne à ajouter</param>
+		/// <param name="compter_un_match">Si la ligne compte pour un match</param>
 		public void AjouterStatistiques(StatistiquesMoyennes stats, bool compter_un_match = true)
 		{
 			if (stats == null)
 				return;
+			RevenirAuxTotaux();
 			if (compter_un_match)
 				_nbMatch++;
 			_points += stats._points;
@@ -134,13 +147,87 @@
 		}
 
 		/// <summary>
+		/// Ajoute tous les matchs d'une autre ligne (par exemple deux phases d'un même joueur) : ses
+		/// totaux et son nombre de matchs, que la ligne porte des totaux ou des moyennes. La part des
+		/// matchs commencés est pondérée par les matchs de chaque ligne et la phase la plus avancée
+		/// des deux est gardée. Les valeurs sont ensuite des totaux ; le joueur, l'équipe et le match
+		/// ne changent pas
+		/// </summary>
+		/// <param name="stats">La ligne dont on ajoute les matchs</param>
+		public void AjouterMatchs(StatistiquesMoyennes stats)
+		{
+			if (stats == null)
+				return;
+			RevenirAuxTotaux();
+			int nbMatch = _nbMatch + stats._nbMatch;
+			if (nbMatch > 0)
+				CinqMajeurMoyen = (CinqMajeurMoyen * _nbMatch + stats.CinqMajeurMoyen * stats._nbMatch) / nbMatch;
+			OrdrePhaseMax = Math.Max(OrdrePhaseMax, stats.OrdrePhaseMax);
+			_nbMatch = nbMatch;
+			_points += stats.Total(stats._points);
+			_troisPtsReussis += stats.Total(stats._troisPtsReussis);
+			_troisPtsTentes += stats.Total(stats._troisPtsTentes);
+			_tirReussis += stats.Total(stats._tirReussis);
+			_tirTentes += stats.Total(stats._tirTentes);
+			_lfReussis += stats.Total(stats._lfReussis);
+			_lfTentes += stats.Total(stats._lfTentes);
+			_passesDecisives += stats.Total(stats._passesDecisives);
+			_rebondsDef += stats.Total(stats._rebondsDef);
+			_rebondsOff += stats.Total(stats._rebondsOff);
+			_contres += stats.Total(stats._contres);
+			_ballesPerdues += stats.Total(stats._ballesPerdues);
+			_interceptions += stats.Total(stats._interceptions);
+			_fautes += stats.Total(stats._fautes);
+			_evaluation += stats.Total(stats._evaluation);
+		}
+
+		/// <summary>
+		/// Le total d'une valeur de la ligne. L'arrondi à six décimales efface le bruit laissé par la
+		/// division ; une valeur jamais divisée est rendue telle quelle
+		/// </summary>
+		private double Total(double valeur)
+		{
+			if (_diviseur == 1)
+				return valeur;
+			return Math.Round(valeur * _diviseur, 6);
+		}
+
+		/// <summary>
+		/// Ramène une ligne de moyennes à ses totaux, pour pouvoir y ajouter des matchs ; rien ne
+		/// change pour une ligne de totaux
+		/// </summary>
+		private void RevenirAuxTotaux()
+		{
+			if (_diviseur == 1)
+				return;
+			_points = Total(_points);
+			_troisPtsReussis = Total(_troisPtsReussis);
+			_troisPtsTentes = Total(_troisPtsTentes);
+			_tirReussis = Total(_tirReussis);
+			_tirTentes = Total(_tirTentes);
+			_lfReussis = Total(_lfReussis);
+			_lfTentes = Total(_lfTentes);
+			_passesDecisives = Total(_passesDecisives);
+			_rebondsDef = Total(_rebondsDef);
+			_rebondsOff = Total(_rebondsOff);
+			_contres = Total(_contres);
+			_ballesPerdues = Total(_ballesPerdues);
+			_interceptions = Total(_interceptions);
+			_fautes = Total(_fautes);
+			_evaluation = Total(_evaluation);
+			_diviseur = 1;
+		}
+
+		/// <summary>
 		/// Divise toutes les valeurs par le nombre donné (des totaux sur n matchs deviennent des
-		/// moyennes par match) ; rien ne change pour 0
+		/// moyennes par match) ; rien ne change pour 0. Les méthodes ...CumuleOuMoyen savent encore
+		/// lire les totaux ensuite
 		/// </summary>
 		public void Diviser(int nombre)
 		{
 			if (nombre == 0)
 				return;
+			_diviseur *= nombre;
 			_points /= nombre;
 			_troisPtsReussis /= nombre;
 			_troisPtsTentes /= nombre;
@@ -159,15 +246,19 @@
 		}
 
 		/// <summary>
-		/// Le total si cumule vaut CUMULE, sinon la moyenne par match arrondie à une décimale (0 sans match)
-		/// </summary>
-		private double CumuleOuMoyen(double total, byte cumule)
+		/// Le total si cumule vaut CUMULE, sinon la moyenne par match arrondie à une décimale (0 pour
+		/// des totaux sans match), que la ligne porte des totaux ou déjà des moyennes
+		/// </summary>
+		private double CumuleOuMoyen(double valeur, byte cumule)
 		{
 			if (cumule == CUMULE)
-				return total;
+				return Total(valeur);
+			// Déjà une moyenne : ne pas diviser une seconde fois
+			if (_diviseur != 1)
+				return Math.Round(valeur, 1);
 			if (_nbMatch == 0)
 				return 0;
-			return Math.Round(total / _nbMatch, 1);
+			return Math.Round(valeur / _nbMatch, 1);
 		}
 
 		public double PointsCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_points, cumule); }
@@ -178,6 +269,19 @@
 		public double BallesPerduesCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_ballesPerdues, cumule); }
 		public double InterceptionsCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_interceptions, cumule); }
 		public double FautesCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_fautes, cumule); }
+		public double EvaluationCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_evaluation, cumule); }
+		public double TroisPtsReussisCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_troisPtsReussis, cumule); }
+		public double TroisPtsTentesCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_troisPtsTentes, cumule); }
+		public double TirReussisCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_tirReussis, cumule); }
+		public double TirTentesCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_tirTentes, cumule); }
+		public double LfReussisCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_lfReussis, cumule); }
+		public double LfTentesCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_lfTentes, cumule); }
+
+		/// <summary>
+		/// Les rebonds défensifs et offensifs ensemble, arrondis une seule fois : la somme des deux
+		/// moyennes déjà arrondies peut s'écarter de la vraie moyenne
+		/// </summary>
+		public double RebondsCumuleOuMoyen(byte cumule) { return CumuleOuMoyen(_rebondsDef + _rebondsOff, cumule); }
 
 		public int Nb_match
 		{
